The lobby gathers its new marks (pending friend requests and received gifts) only once, when the scene starts. If the player puts the game in the background and comes back, requests and gifts that arrived meanwhile stay invisible until the player leaves the lobby and enters it again, and the friend popup keeps getting stale counts. The lobby should gather its new marks again whenever the game returns from the background. It should not replay the entry popup queue, and it should not start a second gathering while one is still running.

Today `Start` waits until `UserController.instance.UserModel` exists. It then runs two requests on `friendService` in turn: `GetRequestFriendUserList_ToMe` and `GetReceiveGiftList`. Their callbacks fill `bean` with `countOfRequest`, `countOfCollect`, `giftModel` and `characterID`. After that it sets the balance text, hands `bean` to `PopupSystemController.instance.StartCheckPopup` and clears `BuildSettings.instance.IS_INIT_LOBBY`. Nothing ever fills `bean` again. `OnClickFriend` passes the same `bean` to `popupFriendController.GetFriendUserList`, so whatever was counted at entry is what the friend popup keeps seeing for as long as the lobby lives.

On a phone the lobby can stay open for a long time while the app is paused. Friend requests and gifts are exactly what arrive while the player is away. Suppose the player enters with two requests and one gift, backgrounds the game, and a third request arrives. With the present lines `bean.countOfRequest` stays 2 until the scene is loaded again. With the new lines, resuming runs both requests again and the callback sets `countOfRequest` to 3. `countOfCollect`, `giftModel` and `characterID` follow the fresh gift list the same way.

The natural hook is Unity's `OnApplicationPause`, which fires with `false` when the app comes back. I move the two request blocks out of `Start` into a coroutine of their own, `LoadNewMarks`, keeping the callbacks character for character. `Start` yields on that coroutine where the blocks used to be, then goes on with the balance text, the log, the popup queue and the flag exactly as before, so entry behaves as it does now. The resume handler starts only `LoadNewMarks`. It does not call `StartCheckPopup` again, because the comment already says the queue's popups are offered on the first entry only, and replaying it on every resume would pester the player.

I could instead re-run all of `Start` on resume. That would re-wait for the user, reset the balance text and re-enter the popup queue, which is more than the task asks. Polling on a timer in `Update` is also possible, but it would hit the server while the player is actively in the lobby for no reason. Refetching at the moment of resume matches when stale data actually appears.

Two guards are needed. First, some platforms call `OnApplicationPause(false)` at startup, possibly before `Start` has finished its own gathering. A resume refresh then would race the first one and could touch `bean` while the popup queue has not yet received it. So a flag, `isNewMarksReady`, becomes true only as the last line of `Start`, and the resume handler checks it. Second, a quick pause and resume while a refresh is still waiting on the network would start a second pair of requests whose callbacks land in arbitrary order. `isLoadingNewMarks` is set at the top of `LoadNewMarks` and cleared after the gift request yields, and the resume handler skips while it is set.

Failure keeps the old values. Both callbacks write to `bean` only when `returnCode == CompleteCallback.OK`, so a failed refresh leaves the previous counts rather than zeroing them, just as a failed first load leaves the defaults. Both callbacks keep `isShowProgress = false`, so a background refresh shows no progress indicator. `bean` stays the same object, so the friend popup and the popup system, which probably hold a reference to it, see the updated fields without being handed anything new. If the lobby is destroyed mid-refresh, Unity stops the coroutine with the component, and the flag no longer matters.

Nothing callers use changes. `OnClickStage`, `OnClickTimeBonus`, `OnClickProfile`, `OnClickFriend`, `PopupHideBlackBase` and the public fields keep their names and behaviour. `Start` still sets the balance, logs, starts the queue and clears `IS_INIT_LOBBY` in the same order. I update the comment on `Start` and give the new methods comments of their own.

A test should pin several things down. A pause followed by a resume after `Start` has completed triggers exactly one new pair of requests and updates `bean`. A resume before `Start` completes triggers none. A second resume while a refresh is running triggers none. `StartCheckPopup` is called once regardless of how many resumes happen. A refresh whose callbacks return a non-OK code leaves the earlier counts untouched.

@@ -19,6 +19,8 @@
 
 	private LobbyNewMarkBean bean = new LobbyNewMarkBean();
 	private FriendService friendService;
+	private bool isNewMarksReady = false;
+	private bool isLoadingNewMarks = false;
 
 	void Awake()
 	{
@@ -32,7 +34,7 @@
 
 	/// <summary>
 	/// Once the user is loaded, gathers the lobby's new marks and starts the popup queue; the queue's
-	/// popups are offered on the first entry only.
+	/// popups are offered on the first entry only. The new marks are gathered again on every resume.
 	/// </summary>
 	IEnumerator Start()
 	{
@@ -40,6 +42,35 @@
 		{
 			yield return null;
 		}
+
+		yield return StartCoroutine(LoadNewMarks());
+
+		BalanceController.instance.SetBalanceText(UserController.instance.GetCoins());
+		LogManager.D("LobbyStageController, " + bean);
+		PopupSystemController.instance.StartCheckPopup(bean);
+		BuildSettings.instance.IS_INIT_LOBBY = false;
+		isNewMarksReady = true;
+	}
+
+	/// <summary>
+	/// When the game comes back from the background, gathers the lobby's new marks again so that the
+	/// friend requests and gifts received meanwhile show; the popup queue is not run again.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (!pauseStatus && isNewMarksReady && !isLoadingNewMarks)
+		{
+			StartCoroutine(LoadNewMarks());
+		}
+	}
+
+	/// <summary>
+	/// Fills the new marks with the friend requests to the user and the gifts received; a failed
+	/// request leaves its marks as they were.
+	/// </summary>
+	IEnumerator LoadNewMarks()
+	{
+		isLoadingNewMarks = true;
 
 		CompleteCallback callback = new CompleteCallback();
 		callback.isShowProgress = false;
@@ -66,10 +97,7 @@
 		});
 		yield return StartCoroutine(friendService.GetReceiveGiftList(giftCallback));
 
-		BalanceController.instance.SetBalanceText(UserController.instance.GetCoins());
-		LogManager.D("LobbyStageController, " + bean);
-		PopupSystemController.instance.StartCheckPopup(bean);
-		BuildSettings.instance.IS_INIT_LOBBY = false;
+		isLoadingNewMarks = false;
 	}
 
 	void Update()
